While the block editor is open, the block view hides only the block being edited. Blocks that contain the edited block, directly or through other blocks, are still offered, although placing one of them would make the edited block contain itself. Hide those containing blocks too, at any nesting depth and including use through variants of dynamic blocks, both when a view is created with the editor already open and when the editor opens later. Unrelated blocks must stay available. If the drawing cannot be read completely, the edited block itself must still be hidden.

The derived view keeps one ObjectId, currentEditBlock, and its filter decides each item with a single inequality: an item is accepted when its ObjectId differs from the edited block. That rule answers whether an item is the edited block. The question that matters to somebody choosing a block to place is whether the item can go inside the edited block at all, and a definition that already contains the edited block cannot.

Take three definitions: Bolt, Flange which holds a reference to Bolt, and Pump which holds a reference to Flange. With Bolt open in the editor, the present filter compares the Flange id with the Bolt id, finds them different, and sets Accepted to true. Pump passes in the same way. Only Bolt disappears. Placing Flange or Pump into Bolt would close a loop, so the view offers two choices that can never work.

The cause is that the state being kept is too small. One id cannot express a group of blocks, so the filter has nothing better to compare against. I replace it with a set of ids, hiddenBlocks, which holds the edited block and every definition that leads to it. The filter then becomes a membership test. In the example the set is Bolt, Flange and Pump, so all three are rejected, while a Washer definition that has nothing to do with Bolt is not in the set and is accepted as before.

I could work the answer out inside the filter, by opening each candidate and searching its contents for the edited block. That would repeat a nested search for every item on every refresh of the view, and it would read the drawing from within a filter callback. The containment question has one answer for a whole editing session, so it belongs where the current code already rereads the edited block, namely when BLOCKEDITOR turns to 1. The filter stays a cheap lookup.

The direction of the search matters as well. Starting from the edited block and going upwards touches only definitions that are actually related to it. For each record I ask for its direct block references, and the owner of each reference is a definition that uses the record. Those owners are queued and treated the same way. With Bolt, the first step yields Flange, the second yields Pump, and the third finds nothing further.

I ask for direct references only, passing true for the first argument of GetBlockReferenceIds, and do the climbing myself. That way each step has a plain meaning, and a visited set ensures that a definition reached by two routes is examined once. If Pump also held Bolt directly, it would be found twice and opened as a record once. The same set guarantees that the walk ends.

Dynamic blocks need one extra step. When a reference to a dynamic block has changed parameters, it points at an anonymous variant and not at the named definition, so asking the named definition for its references misses it. If Bolt is dynamic and Flange holds only a stretched Bolt, a walk over plain references would never reach Flange. I therefore treat the anonymous variants of a dynamic record as further records to visit. Their ids also end up in the hidden set, which is right, since they are forms of a block that must not be placed.

Model space and paper space are block table records too, and most references probably live there. They are not containing blocks in the sense meant here, so a layout record is skipped without being added to the hidden set. Only its id enters the visited set, which means that a block placed a thousand times in model space still opens the model space record once. Each reference does have to be opened to learn its owner. That cost falls once per view each time the editor opens, and I accept it in return for a simple filter.

Erased objects are the next trap, because opening one for read raises an error. References are tested with IsErased before they are opened, and queued definitions are tested before their record is opened. A leftover reference in an erased definition therefore does not cut the walk short or hide anything extra.

Reading the drawing can still fail for other reasons, for instance if a record is held open for writing by someone else at that moment. Today neither the constructor nor the change handler opens a database object itself, and a new exception there would be a poor trade for a longer list of hidden blocks. So the edited block goes into the set before any reading starts, and a database error ends the walk with whatever has been found. The worst case is then the behaviour the view has now. I catch only the platform's own exception type, so a programming mistake still surfaces.

Both places that reread the edited block, the constructor and the property handler, currently carry the same two statements. With more work to do at that point I move them into one method, HideEditedBlocks, so that a view created inside the editor and a view that sees it open later cannot drift apart. The order inside it is deliberate: the set is assigned before the handler is attached, because attaching a filter can refresh the view at once, and that refresh must see the new ids. Detaching on any other value stays as it is.

The filter condition currently tests that currentEditBlock is not null, which lets everything through when there is no edited block. A null id now gives an empty set, and the condition checks the count, so that case behaves the same and items are not even cast. The second look at the system variable stays, since it keeps the handler harmless after the editor closes. Earlier rejections also stand, because that early return is not affected.

There is a limit worth stating. The set is a snapshot taken when the variable turns to 1. Placing more blocks into Bolt during the session does not change who contains Bolt, so ordinary editing leaves the snapshot correct. A definition brought in midway that itself contains Bolt would not be noticed until the next notification. Following every database change to cover that would be far heavier than the problem deserves.

Tests need a real drawing, so they are integration tests. One should build the Bolt, Flange, Pump and Washer chain, open Bolt, and check that only Washer remains, both for a view created beforehand and for one created afterwards. Opening Flange should hide Flange and Pump but leave Bolt, which pins the direction of the walk. Another should place a changed dynamic Bolt in Flange and expect Flange to be hidden. Closing the editor should bring every block back.

@@ -1,6 +1,8 @@
 /*
  * Provides a collection view that hides items listed explicitly and items whose named property
- * equals a given value. A derived view also hides the block currently open in the block editor.
+ * equals a given value. A derived view also hides the block currently open in the block editor
+ * and every block that contains it, because placing one of those would make the edited block
+ * contain itself.
  * The base handler is attached in the constructor, before any handler the subclass adds, and the
  * subclass handler checks e.Accepted so that earlier rejections stand. The derived view watches
  * the BLOCKEDITOR system variable and attaches or detaches its extra handler as that value
@@ -113,10 +115,11 @@
         private SystemVariable blockEditor;
 
         /// <summary>
-        /// Id of the block open in the editor, refreshed whenever the variable turns to 1; item ids
-        /// are compared against it.
-        /// </summary>
-        private ObjectId currentEditBlock;
+        /// Ids of the block open in the editor and of all blocks that contain it, refreshed
+        /// whenever the variable turns to 1; items with one of these ids are hidden. Empty when
+        /// there is no edited block.
+        /// </summary>
+        private HashSet<ObjectId> hiddenBlocks = new HashSet<ObjectId>();
 
         public BlockCollectionView()
             : base()
@@ -131,8 +134,7 @@
                 // instead of waiting for a change.
                 if ((short)blockEditor.Value == 1)
                 {
-                    currentEditBlock = Utils.GetCurrentEditBlock();
-                    this.Filter += new FilterEventHandler(BlockEditFilter);
+                    HideEditedBlocks();
                 }
             }
         }
@@ -147,13 +149,108 @@
 
             if ((short)var.Value == 1)
             {
-                currentEditBlock = Utils.GetCurrentEditBlock();
-                this.Filter += new FilterEventHandler(BlockEditFilter);
+                HideEditedBlocks();
             }
             else
             {
                 this.Filter -= new FilterEventHandler(BlockEditFilter);
             }
+        }
+
+        /// <summary>
+        /// Rereads the edited block and the blocks that contain it, then attaches the extra filter.
+        /// The ids come first because attaching a handler can refresh the view at once.
+        /// </summary>
+        private void HideEditedBlocks()
+        {
+            hiddenBlocks = CollectHiddenBlocks(Utils.GetCurrentEditBlock());
+            this.Filter += new FilterEventHandler(BlockEditFilter);
+        }
+
+        /// <summary>
+        /// Walks upwards from the edited block and returns its id together with the ids of all
+        /// blocks that contain it at any depth. A null id gives an empty set.
+        /// </summary>
+        private static HashSet<ObjectId> CollectHiddenBlocks(ObjectId editBlock)
+        {
+            var hidden = new HashSet<ObjectId>();
+            if (editBlock.IsNull)
+            {
+                return hidden;
+            }
+
+            // Added before the drawing is read, so that it is hidden even if the walk fails.
+            hidden.Add(editBlock);
+
+            var visited = new HashSet<ObjectId>();
+            var pending = new Queue<ObjectId>();
+            visited.Add(editBlock);
+            pending.Enqueue(editBlock);
+
+            try
+            {
+                using (var transaction = editBlock.Database.TransactionManager.StartTransaction())
+                {
+                    while (pending.Count > 0)
+                    {
+                        ObjectId blockId = pending.Dequeue();
+                        if (blockId.IsErased)
+                        {
+                            continue;
+                        }
+
+                        // Model space and paper space hold references but are not containing blocks.
+                        var record = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
+                        if (record.IsLayout)
+                        {
+                            continue;
+                        }
+
+                        hidden.Add(blockId);
+                        foreach (ObjectId nextId in GetDirectUsers(record, transaction))
+                        {
+                            if (visited.Add(nextId))
+                            {
+                                pending.Enqueue(nextId);
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The drawing could not be read completely; the blocks found so far stay hidden.
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Returns the owners of all direct references to the block, plus its anonymous variants if
+        /// it is dynamic, since changed references point at those and not at the block itself.
+        /// </summary>
+        private static List<ObjectId> GetDirectUsers(BlockTableRecord record, Transaction transaction)
+        {
+            var users = new List<ObjectId>();
+
+            if (record.IsDynamicBlock)
+            {
+                foreach (ObjectId variantId in record.GetAnonymousBlockIds())
+                {
+                    users.Add(variantId);
+                }
+            }
+
+            foreach (ObjectId referenceId in record.GetBlockReferenceIds(true, false))
+            {
+                if (!referenceId.IsErased)
+                {
+                    users.Add(transaction.GetObject(referenceId, OpenMode.ForRead).OwnerId);
+                }
+            }
+
+            return users;
         }
 
         private void BlockEditFilter(object sender, FilterEventArgs e)
@@ -165,13 +262,13 @@
             }
 
             // Checks the variable again so that the handler has no effect once the editor is
-            // closed. A null edit-block id also lets every item through.
-            if (blockEditor != null && !currentEditBlock.IsNull && (short)blockEditor.Value == 1)
+            // closed. An empty set of hidden blocks also lets every item through.
+            if (blockEditor != null && hiddenBlocks.Count > 0 && (short)blockEditor.Value == 1)
             {
                 if(e.Item != null)
                 {
                     Autodesk.AutoCAD.Windows.Data.IDataItem dataItem = e.Item as Autodesk.AutoCAD.Windows.Data.IDataItem;
-                    e.Accepted = dataItem.ObjectId != currentEditBlock;
+                    e.Accepted = !hiddenBlocks.Contains(dataItem.ObjectId);
                 }
             }
         }
